When one of the self-test's checks on a cut-out method body fails, the report gives only a fixed label. Most of these checks demand or forbid several source fragments at once, so the label does not say which fragment went missing or crept in. Nor does it say whether the body was found at all. For the WoodTile, Wood, PackSmooth and plain MakePlanks bodies, a failure should name each offending fragment, or say that the body came out empty. The WoodTile presence failure should also show where its headers were found. Which checks pass must not change.

Apart from the WoodTile presence check, the checks on cut-out method bodies each fold several conditions into one boolean before T sees it. T receives true or false and a fixed label, and the report gets that label after "[FAIL] ". By then the information about which condition decided the outcome is gone. The textures check on woodTile is the clearest case: four fragments joined with &&, and one label, "tekstury płytek z pliku", for all four ways it can break.

There is a second ambiguity on top of that. The bodies are slices, and a slice is an empty string when its headers are missing or out of order. wood is built that way from wd0 and wd1, and so is plain from m0 and m1. An empty slice fails every check that requires a fragment, with exactly the same text as a body that lost one line. For woodTile there is a separate presence check, but wood, pack and plain have none beside them, so there the reader cannot tell a renamed method from a changed one.

The Wood() check shows how misleading this gets. Suppose the Leaves header is renamed. wd1 becomes -1, wood becomes "", and s_wood = m is not found. Today the report says "[FAIL] Wood() bez ścieżki płytek; ", which reads as if tile code had leaked into Wood(). With the new lines it reads "[FAIL] Wood() bez ścieżki płytek [pusty wycinek]; ", which points at the slicing. If instead SoftCopy really appears in a body that is otherwise right, the same label now ends in "[zbędne: SoftCopy]".

The plain missing-fragment case works the same way. Take a WoodTile body that holds MakeTileLiftedAlb, MakeTileNightAlb and MakeTileSmooth but no MakeTileEmit. The present line yields "[FAIL] tekstury płytek z pliku; " and leaves me to search for four names by hand. The new line yields "[FAIL] tekstury płytek z pliku [brak: MakeTileEmit]; ". If two names are gone, both are listed, because the loop does not stop at the first one.

I want the verdict and the explanation to come from the same data. The obvious alternative is to keep each boolean and append a description to its label, but then every fragment is written twice and the two copies can drift apart. So each check hands over a list of required fragments and a list of forbidden ones, Explain returns the text of what is wrong, and M treats an empty explanation as a pass. A check cannot fail without a reason, or print a reason while passing.

Splitting each compound check into one T call per fragment would also name the culprit. It would raise the number of checks, though, and that number leaves the method through the checks out parameter, so something outside probably displays or compares it. M calls T exactly once for each check it replaces, which keeps the granularity as it is. The existing labels also stay word for word at the front of each message, so anyone searching a report for them still finds them.

The empty-slice rule needs care. The second woodTile check only forbids fragments, and the comment above it says that such a check passes on an empty slice while the presence check catches the missing body. I keep that: Explain reports an empty slice only when there is at least one required fragment. With only forbidden ones, none can be found in "", the explanation stays empty, and the check passes as before. When something is required, an empty slice could not pass before either, so the early return changes only the wording. It also avoids listing every required name when the one real fact is that there is no body.

The WoodTile presence check gets its two header positions, w0 and w1, in its label. The slice is taken only when w0 is not negative and w1 is greater than w0, so those two numbers are enough to tell a missing start header, a missing end header and a swapped order apart. A pair such as 1200 and -1 says that the end header is the one that was lost, whereas today the message is just "ciało WoodTile".

I leave the comparison itself alone: Explain uses Contains on the same strings the present conditions use, so the matching is identical. The pack slice runs to the end of the file, as its comment says, so a "brak" there means the fragment is absent from that whole tail and not merely from one method. The check right after it reads all of mat; its text is not a cut body and cannot be lost through a header, so I keep it out of this change.

What a test should pin down is small. A body with everything in place must give an empty explanation. A body missing two required fragments must name both, in list order. A forbidden fragment must appear under "zbędne". An empty body must give the short message when anything is required and nothing at all when the check only forbids. Beyond that, the number of checks and the set of passing ones should be equal before and after for the same sources, since only failure wording is meant to differ.

@@ -27,6 +27,24 @@
             return N(text);
         }
 
+        // Names what breaks a check on a cut method body: required markers that are absent and
+        // forbidden ones that are there. "" means the body passes. An empty body is reported once
+        // instead of marker by marker, and still passes when the check only forbids.
+        private static string Explain(string body, string[] need, string[] ban)
+        {
+            if (body.Length == 0 && need.Length > 0) return " [pusty wycinek]";
+            StringBuilder why = new StringBuilder();
+            foreach (string marker in need)
+            {
+                if (!body.Contains(marker)) why.Append(" [brak: ").Append(marker).Append("]");
+            }
+            foreach (string marker in ban)
+            {
+                if (body.Contains(marker)) why.Append(" [zbędne: ").Append(marker).Append("]");
+            }
+            return why.ToString();
+        }
+
         internal static bool Run(Dictionary<string, string> src, out string detail, out int checks)
         {
             int n = 0, fail = 0;
@@ -39,6 +57,14 @@
                     fail++;
                     sb.Append("[FAIL] ").Append(r).Append("; ");
                 }
+            };
+            string[] none = new string[0];
+            // One T call per check; the verdict and the reason come from the same marker lists, so
+            // a failure always says which marker decided it.
+            Action<string, string[], string[], string> M = (body, need, ban, r) =>
+            {
+                string why = Explain(body, need, ban);
+                T(why.Length == 0, r + why);
             };
             string rs;
             // rs is reused, but each SelfTest assigns it before the label is concatenated, so
@@ -54,35 +80,33 @@
             string woodTile = w0 >= 0 && w1 > w0 ? mat.Substring(w0, w1 - w0) : "";
             // The absence checks on the next line pass on an empty slice, so this check is what
             // catches a missing WoodTile body.
-            T(woodTile.Length > 0, "ciało WoodTile");
-            T(!woodTile.Contains("Graphics.CopyTexture") && !woodTile.Contains("static Texture2D SoftCopy")
-                && !woodTile.Contains("Object.Instantiate"),
+            T(woodTile.Length > 0, "ciało WoodTile (nagłówki: " + w0 + ", " + w1 + ")");
+            M(woodTile, none,
+                new[] { "Graphics.CopyTexture", "static Texture2D SoftCopy", "Object.Instantiate" },
                 "WoodTile bez SoftCopy/CopyTexture/Instantiate");
-            T(woodTile.Contains("MakeTileLiftedAlb") && woodTile.Contains("MakeTileEmit")
-                && woodTile.Contains("MakeTileNightAlb") && woodTile.Contains("MakeTileSmooth"),
+            M(woodTile,
+                new[] { "MakeTileLiftedAlb", "MakeTileEmit", "MakeTileNightAlb", "MakeTileSmooth" }, none,
                 "tekstury płytek z pliku");
             // The Apply calls must appear with exactly these arguments inside the WoodTile body.
-            T(woodTile.Contains("o.SetPixels32") && woodTile.Contains("o.Apply(true, true)")
-                && woodTile.Contains("o.Apply(false, true)"),
+            M(woodTile, new[] { "o.SetPixels32", "o.Apply(true, true)", "o.Apply(false, true)" }, none,
                 "SetPixels + Apply (albedo z mip Unity, emit bez nadpisania maksimum)");
-            T(woodTile.Contains("MagiaTeczowePlytka4171Rules.MaxMip")
-                && woodTile.Contains("MagiaTeczowePlytka4171Rules.AlbBias")
-                && woodTile.Contains("MagiaTeczowePlytka4171Rules.EmitBias"),
+            M(woodTile,
+                new[] { "MagiaTeczowePlytka4171Rules.MaxMip", "MagiaTeczowePlytka4171Rules.AlbBias",
+                    "MagiaTeczowePlytka4171Rules.EmitBias" }, none,
                 "bias 0 i filtr maksimum na emisji");
             // Both the material name and the fallback return must appear in the WoodTile body.
-            T(woodTile.Contains("MR4171_TeczowePlytka") && woodTile.Contains("return baseMat"),
+            M(woodTile, new[] { "MR4171_TeczowePlytka", "return baseMat" }, none,
                 "osobny materiał, fallback na Wood()");
             int wd0 = mat.IndexOf("internal static Material Wood(Material donor)", StringComparison.Ordinal);
             int wd1 = mat.IndexOf("internal static Material Leaves(", StringComparison.Ordinal);
             string wood = wd0 >= 0 && wd1 > wd0 ? mat.Substring(wd0, wd1 - wd0) : "";
-            T(wood.Contains("s_wood = m") && !wood.Contains("MakeTile") && !wood.Contains("s_albTile")
-                && !wood.Contains("SoftCopy"),
+            M(wood, new[] { "s_wood = m" }, new[] { "MakeTile", "s_albTile", "SoftCopy" },
                 "Wood() bez ścieżki płytek");
             int p0 = mat.IndexOf("static Texture2D PackSmooth(", StringComparison.Ordinal);
             // The PackSmooth slice runs to the end of the file, so its markers may also come from
             // code after it.
             string pack = p0 >= 0 ? mat.Substring(p0) : "";
-            T(pack.Contains("o.mipMapBias = -0.25f") && pack.Contains("o.Apply(true, true)"),
+            M(pack, new[] { "o.mipMapBias = -0.25f", "o.Apply(true, true)" }, none,
                 "PackSmooth nadal −0,25");
             T(mat.Contains("o.mipMapBias = -0.25f") && mat.Contains("EmitScrollMs"),
                 "Wood/flicker bez zmian");
@@ -107,8 +131,8 @@
             string plain = m0 >= 0 && m1 > m0 ? d.Substring(m0, m1 - m0) : "";
             // Only the count formula and the absence of fitting markers are checked in the plain
             // MakePlanks slice, which ends at the MakePlanksFitted header.
-            T(plain.Contains("Mathf.Max(1, Mathf.RoundToInt(width / (PlankW + Gap)))")
-                && !plain.Contains("FitToSnap") && !plain.Contains("Inset"),
+            M(plain, new[] { "Mathf.Max(1, Mathf.RoundToInt(width / (PlankW + Gap)))" },
+                new[] { "FitToSnap", "Inset" },
                 "MakePlanks bez wpasowania");
 
             string icon = Get(src, "MagiaTeczoweIkona988.cs");
